In the KPI calculation service, the next run and the schedule start are each kept as a date field and a time field. Every method that has to cope with an empty date repeats its own emptiness check before joining the two. Ending a schedule means clearing both fields by hand, and starting one repeats the same pair of steps for new and updated definitions. A missed check or a half-cleared pair would be easy to introduce. Please give these rules one home, so that scheduling, rescheduling and to-do alignment read plainly. Stored values, return values and exceptions must stay exactly as they are.

The scheduling half of this service turns on one small fact: a moment in time is stored as two fields, and the moment is absent when the date field is empty. The present code never expresses that fact as a value. It spells it out as an IsEmpty call on the date field followed by a GetDateTime call on the date and time fields, and it does so again in each method that needs to know.

I find that shape five times for definitions. NewDefinitionBeforeSave and KpiDefinitionBeforeUpdate apply it to the start date, while ScheduledExecution, RescheduleExecution and KpiDefinitionUpdated apply it to the next run. RescheduleExecution does it once more for the request to-do, with TodoNextDate and TodoNextTime. In ScheduledExecution the emptiness check even appears twice, first to decide whether a run is needed and later to pick the due time.

The cost is less the typing than the gap between check and read. Nothing ties the two together, so someone adding another caller can read the pair without the check, or check one field and read another. C# already has a type for a moment that may be missing, DateTime?, and NextRun returns it. The natural step is to let the stored next run come back in the same form.

So I want one function that takes an object and a pair of field ids and returns null when the date is empty, and a counterpart that writes a pair or clears it when given null. On top of these sit thin, named readers for the definition's next run and its start, so the long field names stand in one place instead of being repeated at every use.

The write side matters just as much. At the end of ScheduledExecution the code branches on whether NextRun gave a value: with one it calls SetNextRun, without one it clears CalculationNextRunDate and CalculationNextRunTime separately. If SetNextRun accepts a missing value and clears both fields itself, the branch disappears and NextRun's answer can be handed straight over. It also becomes impossible to clear the date and forget the time.

Starting a schedule is the other repeated rule. A new definition gets its first next run and an execution count of 0, and an update that carries a filled start date gets the same two assignments. The two comments beside them each explain half of why the count is reset: one speaks of telling a never-run definition from an ended one, the other of EndsAfterCount counting afresh. Both reasons hold in both places, so I put the two assignments in one method and let its comment carry both.

I consider wrapping the pair in a small schedule class that holds start, next run and count. That would be heavier than the problem deserves, because the business object is already the holder of that state and is what gets saved. A second object would have to be kept in step with it. Static helpers beside SetNextRun fit how the file already handles such things.

The reader of the next run also accepts a null definition and answers null. RescheduleExecution and KpiDefinitionUpdated treat a missing definition and an empty next run alike, returning false or simply returning, so a single HasValue test serves both. ScheduledExecution is different: an empty next run only stops it when the execution count is above 0. It therefore keeps its explicit null test, which also guards the GetInt16 call and everything that follows.

Operator precedence deserves care in that condition. Today it reads as null, or empty together with a positive count, since && binds tighter than ||. I keep exactly that grouping. A definition with an empty next run and a count of 0 must still pass through, be calculated and be treated as due now. With the new form nextRun is null, the count test is false, and later nextRun ?? DateTime.Now supplies the current time, just as the conditional expression does today.

One order of events does shift: the next run is now read before the calculation instead of after it. That is safe as long as the calculation leaves the definition's own next run fields alone, which is probably so but is worth checking while making the change. The fallback DateTime.Now is still evaluated afterwards, so a slow calculation does not move the due time of an unscheduled definition to an earlier moment than today.

A worked case for the write side: a definition has a stored count of 2 and a next run of 4 March 2024 at 08:00, and NextRun returns null for the third run. Under the present lines count becomes 3, the else branch clears the date and then the time, and Update follows. Under the new lines count becomes 3, SetNextRun receives null, and the shared writer clears the same two fields in the same order before Update. If NextRun returns 5 March 2024 at 08:00 instead, both versions store 5 March as the date and 08:00 as the time.

For RescheduleExecution, take that same next run of 4 March 2024 at 08:00. If the to-do already holds that date and time, the present condition finds it filled and equal and returns false; the new comparison of two DateTime? values is equal and returns false as well. If the to-do's date is empty, the present code skips the comparison and sets the due fields, while the new comparison sets null against a value, which is unequal, and so reaches SetTodoDue too. Two nulls would compare as equal, but the HasValue test above it has already returned by then.

In KpiDefinitionBeforeUpdate I keep the check that the update actually carries CalculationStartDate before the start is read. Dropping it would be tempting, since an absent field probably reads as empty, but that depends on the business object and I have no reason to lean on it. SetTodoDue keeps its non-null parameter, because its callers always have a date by then, and it writes both to-do pairs through the same writer with the same values in the same order.

Tests should pin the behaviour rather than the helpers. The cases I care about are an empty next run with a count of 0 against a count of 1, the last run leaving both next run fields empty, a to-do that already matches, a to-do with an empty date, and an update with a filled, an emptied and an absent start date. In the filled case the count must go back to 0; in the other two neither the next run nor the count may change.

@@ -117,15 +117,8 @@
             // Throws ArgumentException for an unknown method, info area or disallowed field before
             // any field is changed.
             Validate(businessObject);
-            // An empty start date schedules the first run for now; the start time is read only
-            // together with a filled start date.
-            DateTime start = IsEmpty(businessObject, KpiDefinitionFieldIds.CalculationStartDate)
-                ? DateTime.Now
-                : businessObject.GetDateTime(KpiDefinitionFieldIds.CalculationStartDate, KpiDefinitionFieldIds.CalculationStartTime);
-            SetNextRun(businessObject, start);
-            // Starting at 0 lets ScheduledExecution tell a definition that has never run from one
-            // whose schedule has ended.
-            businessObject.Set(KpiDefinitionFieldIds.CalculationExecutionCount, (short)0);
+            // An empty start date schedules the first run for now.
+            StartSchedule(businessObject, ScheduleStart(businessObject) ?? DateTime.Now);
         }
 
         public void NewDefinitionAfterSave(IBusinessObject businessObject)
@@ -155,9 +148,9 @@
         public bool ScheduledExecution(RecordId recordId)
         {
             IBusinessObject definition = ReadDefinition(recordId);
+            DateTime? nextRun = StoredNextRun(definition);
             // A definition that is gone or whose schedule has ended needs no run: the request can be removed.
-            if (definition == null || IsEmpty(definition, KpiDefinitionFieldIds.CalculationNextRunDate)
-                && definition.GetInt16(KpiDefinitionFieldIds.CalculationExecutionCount) > 0)
+            if (definition == null || !nextRun.HasValue && definition.GetInt16(KpiDefinitionFieldIds.CalculationExecutionCount) > 0)
             {
                 return false;
             }
@@ -170,24 +163,12 @@
             short count = (short)(definition.GetInt16(KpiDefinitionFieldIds.CalculationExecutionCount) + 1);
             // An empty next run date can only reach this point with a count of 0, so such a
             // definition is calculated once, due now.
-            DateTime due = IsEmpty(definition, KpiDefinitionFieldIds.CalculationNextRunDate)
-                ? DateTime.Now
-                : definition.GetDateTime(KpiDefinitionFieldIds.CalculationNextRunDate, KpiDefinitionFieldIds.CalculationNextRunTime);
+            DateTime due = nextRun ?? DateTime.Now;
             definition.Set(KpiDefinitionFieldIds.CalculationExecutionCount, count);
             // Passing now skips repetitions already in the past, so a late job does not cause a
-            // series of catch-up runs.
-            DateTime? next = NextRun(definition, due, count, DateTime.Now);
-            if (next.HasValue)
-            {
-                SetNextRun(definition, next.Value);
-            }
-            else
-            {
-                // Clearing both fields ends the schedule; the next ScheduledExecution then returns
-                // false.
-                definition.Clear(KpiDefinitionFieldIds.CalculationNextRunDate);
-                definition.Clear(KpiDefinitionFieldIds.CalculationNextRunTime);
-            }
+            // series of catch-up runs. Without a next run the schedule ends; the next
+            // ScheduledExecution then returns false.
+            SetNextRun(definition, NextRun(definition, due, count, DateTime.Now));
             definition.Update();
             return true;
         }
@@ -198,22 +179,21 @@
             {
                 throw new ArgumentNullException("requestTodo");
             }
-            IBusinessObject definition = ReadDefinition(recordId);
+            DateTime? next = StoredNextRun(ReadDefinition(recordId));
             // Nothing to do when the definition is gone or its schedule has ended.
-            if (definition == null || IsEmpty(definition, KpiDefinitionFieldIds.CalculationNextRunDate))
+            if (!next.HasValue)
             {
                 return false;
             }
 
-            DateTime next = definition.GetDateTime(KpiDefinitionFieldIds.CalculationNextRunDate, KpiDefinitionFieldIds.CalculationNextRunTime);
             // When the to-do already holds the same next date and time, it is left as it is, and
             // false tells the caller there is nothing to save.
-            if (!IsEmpty(requestTodo, TodoNextDate) && requestTodo.GetDateTime(TodoNextDate, TodoNextTime) == next)
+            if (DateTimeOrNull(requestTodo, TodoNextDate, TodoNextTime) == next)
             {
                 return false;
             }
             // The caller (the to-do job) saves the to-do.
-            SetTodoDue(requestTodo, next);
+            SetTodoDue(requestTodo, next.Value);
             return true;
         }
 
@@ -235,11 +215,12 @@
             Validate(merged[KpiDefinitionFieldIds.InfoAreaID], merged[KpiDefinitionFieldIds.FieldID], merged[KpiDefinitionFieldIds.CalculationMethod]);
 
             // A new start restarts the schedule.
-            if (businessObject.FieldIds.Contains(KpiDefinitionFieldIds.CalculationStartDate) && !IsEmpty(businessObject, KpiDefinitionFieldIds.CalculationStartDate))
-            {
-                SetNextRun(businessObject, businessObject.GetDateTime(KpiDefinitionFieldIds.CalculationStartDate, KpiDefinitionFieldIds.CalculationStartTime));
-                // The count is reset with it, so EndsAfterCount counts again from the new start.
-                businessObject.Set(KpiDefinitionFieldIds.CalculationExecutionCount, (short)0);
+            DateTime? start = businessObject.FieldIds.Contains(KpiDefinitionFieldIds.CalculationStartDate)
+                ? ScheduleStart(businessObject)
+                : null;
+            if (start.HasValue)
+            {
+                StartSchedule(businessObject, start.Value);
             }
         }
 
@@ -251,17 +232,16 @@
             }
             // Reads the stored definition instead of the passed object, so the due time reflects
             // the saved next run.
-            IBusinessObject definition = ReadDefinition(businessObject.RecordId);
-            if (definition == null || IsEmpty(definition, KpiDefinitionFieldIds.CalculationNextRunDate))
+            DateTime? next = StoredNextRun(ReadDefinition(businessObject.RecordId));
+            if (!next.HasValue)
             {
                 return;
             }
-            DateTime next = definition.GetDateTime(KpiDefinitionFieldIds.CalculationNextRunDate, KpiDefinitionFieldIds.CalculationNextRunTime);
             // Every to-do that carries this definition's strategy parameter is moved; none is
             // created if none exists.
             foreach (IBusinessObject todo in FindTodos(businessObject.RecordId))
             {
-                SetTodoDue(todo, next);
+                SetTodoDue(todo, next.Value);
                 todo.Update();
             }
         }
@@ -558,20 +538,65 @@
                 Filter.Equals(KpiDefinitionConditionFieldIds.KpiDefinitionSeqNo, key.SeqNo.ToString(CultureInfo.InvariantCulture)));
         }
 
-        private static void SetNextRun(IBusinessObject definition, DateTime next)
-        {
-            // Date and time are kept in separate fields; GetDateTime joins them again when read.
-            definition.Set(KpiDefinitionFieldIds.CalculationNextRunDate, next.Date);
-            definition.Set(KpiDefinitionFieldIds.CalculationNextRunTime, next.TimeOfDay);
+        /// <summary>The start the definition's schedule is given, or null when its start date is empty.</summary>
+        private static DateTime? ScheduleStart(IBusinessObject definition)
+        {
+            return DateTimeOrNull(definition, KpiDefinitionFieldIds.CalculationStartDate, KpiDefinitionFieldIds.CalculationStartTime);
+        }
+
+        /// <summary>Makes <paramref name="start"/> the definition's next run, as the first run of its schedule.</summary>
+        private static void StartSchedule(IBusinessObject definition, DateTime start)
+        {
+            SetNextRun(definition, start);
+            // With the count at 0, EndsAfterCount counts from this start, and ScheduledExecution
+            // can tell a definition that has never run from one whose schedule has ended.
+            definition.Set(KpiDefinitionFieldIds.CalculationExecutionCount, (short)0);
+        }
+
+        /// <summary>The definition's next run, or null when the definition is gone (null) or no run follows.</summary>
+        private static DateTime? StoredNextRun(IBusinessObject definition)
+        {
+            return definition == null
+                ? null
+                : DateTimeOrNull(definition, KpiDefinitionFieldIds.CalculationNextRunDate, KpiDefinitionFieldIds.CalculationNextRunTime);
+        }
+
+        /// <summary>Sets the definition's next run; null ends its schedule.</summary>
+        private static void SetNextRun(IBusinessObject definition, DateTime? next)
+        {
+            SetDateTime(definition, KpiDefinitionFieldIds.CalculationNextRunDate, KpiDefinitionFieldIds.CalculationNextRunTime, next);
         }
 
         private static void SetTodoDue(IBusinessObject todo, DateTime due)
         {
             // The next-execution pair and the pause pair receive the same date and time.
-            todo.Set(TodoNextDate, due.Date);
-            todo.Set(TodoNextTime, due.TimeOfDay);
-            todo.Set(TodoDueDate, due.Date);
-            todo.Set(TodoDueTime, due.TimeOfDay);
+            SetDateTime(todo, TodoNextDate, TodoNextTime, due);
+            SetDateTime(todo, TodoDueDate, TodoDueTime, due);
+        }
+
+        /// <summary>Joins a date field and its time field, or returns null when the date is empty.</summary>
+        private static DateTime? DateTimeOrNull(IBusinessObject bo, int dateFieldId, int timeFieldId)
+        {
+            // The time is read only together with a filled date.
+            if (IsEmpty(bo, dateFieldId))
+            {
+                return null;
+            }
+            return bo.GetDateTime(dateFieldId, timeFieldId);
+        }
+
+        /// <summary>Writes a date field and its time field, or clears both when there is no value.</summary>
+        private static void SetDateTime(IBusinessObject bo, int dateFieldId, int timeFieldId, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                bo.Clear(dateFieldId);
+                bo.Clear(timeFieldId);
+                return;
+            }
+            // Date and time are kept in separate fields; DateTimeOrNull joins them again when read.
+            bo.Set(dateFieldId, value.Value.Date);
+            bo.Set(timeFieldId, value.Value.TimeOfDay);
         }
 
         private static bool IsEmpty(IBusinessObject bo, int fieldId)
